Live user records and scores are only autosaved while the stream is connected, so whatever changed since the last autosave stays unwritten once the connection drops. Save both once shortly after a disconnect, so a later crash does not cost viewers those minutes.

UpdateAutoSave returns at once when isSetup is false, and otherwise adds unscaled frame time until the total passes 300 seconds, then resets it and saves. OnUpdateState sets isSetup from the Connected state, and when the value flips it only refreshes the student source and raises OnSetupStateChanged. Nothing on that path writes data. A connection lost 290 seconds after the last save leaves the counter frozen at 290 and up to 290 seconds of changes in memory only. Stopping the module probably saves too, but a crash before that would lose them.

I want the flip from connected to disconnected to request one save, and the next UpdateAutoSave to perform it. Calling the save methods straight from OnUpdateState would be shorter, but it would need its own exception handling, or a failed write could stop InitStudentState and the event from running. A pending flag reuses the save block that is already there and does the file work in the update step.

With the counter at 290, the disconnect sets the flag, the next update passes the early return, saves, clears the flag and sets the counter to 0; the update after that returns early as today. With the counter at 100 and the connection still up, the flag is false and 100 is not above 300, so nothing is saved, exactly as now. Another state change that leaves isSetup false equals old and requests nothing. If the stream reconnects before the next update, the requested save still happens once and the interval restarts.

The flag has to be cleared before the try, so that a failing write is not attempted again every frame. The comment on autoSaveTime needs rewording, since the counter can now be reset just after a disconnect. Changes made later while still disconnected remain outside autosave. A test should pin down one save per disconnect, none on connecting, and the unchanged 300-second interval.

@@ -405,6 +405,11 @@
             isSetup = LiveManager.Instance.LiveServiceState == LiveServiceState.Connected;
             if (isSetup != old)
             {
+                // The autosave interval pauses while disconnected, so one last save is requested.
+                if (!isSetup)
+                {
+                    saveAfterDisconnect = true;
+                }
                 InitStudentState();
                 OnSetupStateChanged?.Invoke();
             }
@@ -586,21 +591,27 @@
 
 
         /// <summary>
-        /// Unscaled seconds since the last autosave; the count stays unchanged while disconnected.
+        /// Unscaled seconds since the last autosave; the count pauses while disconnected, after the
+        /// save that follows a disconnect has reset it.
         /// </summary>
         private float autoSaveTime;
+        /// <summary>
+        /// Set when the connection is lost and consumed by the next UpdateAutoSave.
+        /// </summary>
+        private bool saveAfterDisconnect;
 
         private void UpdateAutoSave()
         {
-            if (!isSetup)
+            if (!isSetup && !saveAfterDisconnect)
             {
                 return;
             }
             autoSaveTime += Time.unscaledDeltaTime;
-            // Saves every 300 seconds; each save has its own try, so a failed user save does not
-            // skip the score save.
-            if (autoSaveTime > 300)
-            {
+            // Saves every 300 seconds and once after a disconnect; each save has its own try, so a
+            // failed user save does not skip the score save.
+            if (autoSaveTime > 300 || saveAfterDisconnect)
+            {
+                saveAfterDisconnect = false;
                 autoSaveTime = 0;
                 try
                 {
